CryptoHelper can only derive the AES key itself from an encryption description and a key object. The derivation runs a single digest round with a fixed counter, so code that needs further bytes from the same inputs, for example a second key or an IV next to the AES key, has no way to get them.

Please let callers choose how many bytes to derive, including more than one digest yields. The output should begin with today's AES key whenever it is long enough to hold it. Lengths below one and hashes the helper does not list should be refused. Existing AES key results must stay identical.

EncryptPayload serializes the description, reads the hash id and the key-type id, and passes the hash id to DeriveKey with the length that GetKeySize gives for the key-type id. The caller therefore has no say in how many bytes come back. In PrivateKeyDecryptor the result goes straight into a KeyBytes, so for that use the AES key length is exactly right. It is too rigid for anything that wants more bytes from the same inputs.

The limit sits in DeriveKey. It writes the bytes 0, 0, 0 and 1, then the bytes from the key object, then the serialized buffer, and it cuts the single resulting digest to len. Its comment calls those four bytes a big-endian counter, yet the counter never advances. One digest is therefore all the material the method can produce, and the comment justifies this by noting that the AES sizes need at most 32 bytes.

The counter already points to the natural extension. I repeat the same round with counters 1, 2, 3 and so on, join the digests, and cut the result to the requested length. Nothing about the length goes into the hash input, so a longer request begins with the same bytes as a shorter one. That gives the property I want most: a caller can ask for the AES key plus extra bytes in one call, and the leading part is the key that EncryptPayload returns.

I considered hashing the AES key again to stretch it, or adding a label to the buffer for the extra bytes. Both would introduce a second construction beside the one in DeriveKey, and the buffer layout is probably something the other side of the exchange has to reproduce. Advancing the counter leaves that buffer untouched and needs no new input format.

To share the round, I move the digest work into a private DigestRound that takes the counter and the bytes from the key object, and returns the whole digest. DeriveKey keeps its signature, calls DigestRound with counter 1, and cuts with ByteUtil.mhc as it does now. The four counter bytes come from shifts by 24, 16, 8 and 0 bits. Counter 1 gives 0, 0, 0, 1 as before, while counter 256 would give 0, 0, 1, 0.

I could instead put the loop inside DeriveKey and let both public methods use it. That would be slightly shorter, but it could change what EncryptPayload does if a description ever names a hash whose digest is shorter than the AES key. Today such a digest goes to ByteUtil.mhc with a len beyond its end, and how that call reacts still has to be checked. Keeping DeriveKey at one round means EncryptPayload behaves the same there too, whatever that is.

The new public method is DeriveKeyMaterial, which takes the description, the key object and a length. It does not call GetKeySize, because the caller supplies the length. I prefer a separate name to a third parameter on EncryptPayload: the two methods promise different things, one an AES key and the other a run of bytes, and a call site should show which one it relies on.

The loop needs the digest size, so I add GetHashSize, which returns 32, 48 and 64 bytes for Sha256, Sha384 and Sha512. Reading the length of each returned array would also work, but then an unlisted hash would pass silently. GetHashSize throws an ArgumentException built like the one just above it, from the same StringPool entry followed by the hash id. I make it public so that a caller can work out how many rounds a request costs.

Take Sha256 with a 32-byte AES key. Under the present lines the only possible result is the 32 bytes of the counter 1 digest. If a caller asks DeriveKeyMaterial for 48 bytes, the first pass copies 32 bytes and moves offset to 32, and the second pass hashes with counter 2 and copies the remaining 16. The first 32 bytes equal the result of EncryptPayload, which itself still runs one round. With Sha512 the same 48-byte request fits in one 64-byte digest, so only counter 1 is used and the digest is cut at 48.

The boundaries need care. A request for exactly 32 bytes with Sha256 must stop after one round, and it does, because offset equals length after the first copy. A request for 33 bytes runs a second round and takes one byte from it. Each step advances offset by the number of bytes copied, even when that is less than a full digest, so it ends exactly at length and cannot overflow for large requests. A length of zero or less throws ArgumentOutOfRangeException before any hashing, since an empty result is almost certainly a caller's mistake. A length shorter than the AES key is allowed and returns the start of that key.

The comments have to follow the code. The description of the hash input moves from DeriveKey to DigestRound, which now does that work, and DeriveKey keeps the explanation of why one round is enough for an AES key. The summary at the top of the file gains a mention of the selectable length. EncryptPayload gets a short comment pointing to DeriveKeyMaterial, because someone who needs more bytes will probably start there.

Tests should first pin EncryptPayload against a fixed vector for each of the three hashes, so that moving the digest code cannot alter existing keys. For DeriveKeyMaterial they should check lengths of one digest, one digest plus one byte, and two digests, comparing each block with a hash computed independently using counters 1 and 2. A further case should confirm that the output starts with the EncryptPayload result. The last ones should cover a length of zero, a negative length and an unlisted hash id, each with its exception type.

@@ -1,7 +1,8 @@
 /*
  * Derives a key for an AES encryption description. Serialize lays out an identifier, the hash and
  * key-type ids, a fixed header and an encrypted key. EncryptPayload hashes that buffer together
- * with bytes taken from the key object, producing the AES key length. The mapping helpers turn
+ * with bytes taken from the key object, producing the AES key length. DeriveKeyMaterial does the
+ * same for a length the caller picks, using more digest rounds if needed. The mapping helpers turn
  * hash and AES key-type ids into names, identifiers and byte lengths, and throw for any id they
  * don't list.
  */
@@ -26,6 +27,24 @@
                 return StringPool.Lookup(-188291082);
         }
         throw new ArgumentException(StringPool.Lookup(-188291128) + encryption.bnox().ToString());
+    }
+
+    /// <summary>
+    /// Digest sizes are in bytes: 32, 48 and 64 for SHA-256, SHA-384 and SHA-512.
+    /// </summary>
+    public static int GetHashSize(HashAlgorithmId hashType)
+    {
+        switch (hashType)
+        {
+            case HashAlgorithmId.Sha256:
+                return 32;
+            case HashAlgorithmId.Sha384:
+                return 48;
+            case HashAlgorithmId.Sha512:
+                return 64;
+            default:
+                throw new ArgumentException(StringPool.Lookup(-188291128) + hashType.ToString());
+        }
     }
 
     public static ObjectIdentifier GetAesAlgorithm(KeyHandle keyType)
@@ -61,11 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the AES key only; use DeriveKeyMaterial when more bytes are needed.
+    /// </summary>
     public static byte[] EncryptPayload(ValueKind12 encryptionType, IPoint key)
     {
         byte[] array = Serialize(encryptionType);
         hru val = (hru)encryptionType.mit();
         return DeriveKey(val.bnox(), key, GetKeySize(val.bnoy()), array);
+    }
+
+    /// <summary>
+    /// Derives length bytes by joining digest rounds with counters 1, 2, 3 and so on. The output
+    /// starts with the key EncryptPayload returns whenever length is at least the AES key size.
+    /// </summary>
+    public static byte[] DeriveKeyMaterial(ValueKind12 encryptionType, IPoint key, int length)
+    {
+        if (length < 1)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        byte[] array = Serialize(encryptionType);
+        hru val = (hru)encryptionType.mit();
+        HashAlgorithmId hashType = val.bnox();
+        int hashSize = GetHashSize(hashType);
+        byte[] keyBytes = key.brqx().ayhz();
+        byte[] material = new byte[length];
+        int offset = 0;
+        for (int counter = 1; offset < length; counter++)
+        {
+            byte[] hash = DigestRound(hashType, counter, keyBytes, array);
+            int count = Math.Min(hashSize, length - offset);
+            Array.Copy(hash, 0, material, offset, count);
+            offset += count;
+        }
+        return material;
     }
 
     public static byte[] Serialize(ValueKind12 encryptionType)
@@ -87,21 +136,30 @@
     }
 
     /// <summary>
-    /// One digest round: a four-byte big-endian counter of 1, then the key bytes, then the
-    /// serialized buffer. The first len bytes of the hash are returned; with the key sizes above,
+    /// One digest round with a counter of 1.
+    /// The first len bytes of the hash are returned; with the key sizes above,
     /// at most 32 bytes, and any of the three hashes named here, a single round yields enough
     /// bytes.
     /// </summary>
     private static byte[] DeriveKey(HashAlgorithmId hashType, IPoint key, int len, byte[] encryptedKey)
     {
         byte[] array = key.brqx().ayhz();
+        return ByteUtil.mhc(DigestRound(hashType, 1, array, encryptedKey), 0, len);
+    }
+
+    /// <summary>
+    /// Hashes a four-byte big-endian counter, then the key bytes, then the serialized buffer, and
+    /// returns the whole digest.
+    /// </summary>
+    private static byte[] DigestRound(HashAlgorithmId hashType, int counter, byte[] array, byte[] encryptedKey)
+    {
         BlockCipher digest = Decryptor.azal(ParameterBuilder.bzrj(hashType));
-        digest.WriteByte((byte)0);
-        digest.WriteByte((byte)0);
-        digest.WriteByte((byte)0);
-        digest.WriteByte((byte)1);
+        digest.WriteByte((byte)(counter >> 24));
+        digest.WriteByte((byte)(counter >> 16));
+        digest.WriteByte((byte)(counter >> 8));
+        digest.WriteByte((byte)counter);
         digest.WriteBytes(array, 0, array.Length);
         digest.WriteBytes(encryptedKey, 0, encryptedKey.Length);
-        return ByteUtil.mhc(Decryptor.azak(digest), 0, len);
+        return Decryptor.azak(digest);
     }
 }
